Anyone planning a grand prix cannot learn from the request how many races its numbers imply. The only way to find out is to send it and have the service build the whole event, which is an expensive way to answer simple arithmetic while sizes are still being adjusted. The request should give the smallest possible heat count and race total locally, without changing what is sent.

The request carries everything needed to size the racing part of an event, but only as separate settable values. The heat settings sit apart from NumberOfQuarterFinals, and NumberOfFinals stands next to MaxPerFinal with nothing that adds the stages up. A caller who is trying out heat sizes has to repeat the sum by hand or have the service create the event and look at the outcome. That second route is the wasteful one: a full create does far more work than a few integer operations, and it leaves an event behind.

I want the answer to come from the request object itself, in constant time and with no service call. The heat figure has to be a lower bound and be described as one. The service passes HeatsPerDriver and MaxPerHeat to a builder, and how that builder lays out its grids is its own business, so it may well produce more heats than the minimum. Promising an exact count here would tie this class to a layout rule it does not own. The quarter final, semi final and final counts are stated outright in the request, so they can simply be added.

I choose methods over get-only properties on purpose. This object is probably serialized on its way to the service, and a computed property could turn up as an extra field in the message, while a method normally does not. The existing properties keep their names, types and order, so the client that constructs the request and the command that reads it need no change.

The heat sum has one trap. With 24 competitors, three heats each and ten per heat there are 72 starts, which rounds up to 8 heats; with no quarter finals, two semi finals and one final, that makes 11 races. With 5 competitors, three heats each and ten per heat, the 15 starts would fit into 2 heats by division alone, yet nobody can start twice in the same heat, so the true minimum is 3. The result therefore must never drop below HeatsPerDriver. Today neither example yields any figure from the request; the caller only has the inputs. If the competitor number, the heats per driver or the heat size is zero or negative, the heat count is zero, which also avoids dividing by zero on a half-filled request. I do the multiplication and rounding in long, because a very large MaxPerHeat used to mean "no limit" would otherwise overflow when it is added for the rounding.

Practice stays out of the total, since it is not a race, and the comment should say so. Tests should pin both examples above, an exact fit such as 20 competitors with two heats each at ten per heat giving 4, a zero MaxPerHeat giving no heats while the later stages still count, and int.MaxValue as the heat size giving HeatsPerDriver.

@@ -50,6 +50,25 @@
 
         public string HeatDuration { get; set; }
 
+        /// <summary>
+        /// Fewest heats that can give every competitor HeatsPerDriver starts with at most MaxPerHeat
+        /// in each. This is a lower bound, the created event may hold more heats. Zero when the
+        /// competitors, heats per driver or heat size are not positive.
+        /// </summary>
+        public int GetMinimumHeatCount()
+        {
+            if (NumberOfCompetitors <= 0 || HeatsPerDriver <= 0 || MaxPerHeat <= 0)
+            {
+                return 0;
+            }
+
+            long starts = (long) NumberOfCompetitors * HeatsPerDriver;
+            long heats = (starts + MaxPerHeat - 1) / MaxPerHeat;
+
+            // A competitor can start only once in any one heat.
+            return (int) Math.Max(heats, HeatsPerDriver);
+        }
+
         public int NumberOfQuarterFinals { get; set; }
         /// <summary>
         /// FinalGridCalculation is a nullable enum, so a request may leave the grid method unset.
@@ -65,6 +84,18 @@
         public int NumberOfFinals { get; set; }
         public int MaxPerFinal { get; set; }
         public string FinalDuration { get; set; }
+
+        /// <summary>
+        /// Fewest races the event can consist of: the minimum heats plus the requested quarter
+        /// finals, semi finals and finals. Practice is not counted.
+        /// </summary>
+        public int GetMinimumRaceCount()
+        {
+            return GetMinimumHeatCount()
+                + NumberOfQuarterFinals
+                + NumberOfSemiFinals
+                + NumberOfFinals;
+        }
 
         public string ExternalEventBookingId { get; set; }
         public Guid? EventImportId { get; set; }
